A construction line label carries its look in two separate attributes, font size and text style, and callers can only read or assign them one at a time. Giving one label, a new label or all labels of a line a given look means repeating both assignments, and nothing says which labels really changed and need saving. Callers should be able to set both ids together, on an existing label, at creation or across many labels, with null clearing an id, matching ids left unwritten, and the changed labels reported. Existing properties, creation and lookups must behave as today.

The two ids on this class, FontsizeID and TextstyleID, are independent properties over two attributes of the wrapped feature. Each getter fetches its attribute, returns null if IsDBNull is true and otherwise returns ValueLong. The text style setter fetches the attribute and assigns Value without looking at what is already there. That is fine for a single value, but how a label looks is really decided by both ids together, and the class has no operation that works on the pair.

The gap shows most with a whole set of labels. A construction line hands out its labels as a collection through GetCoConsLineLabels, so restyling one line means walking that collection and making two assignments per label. After the loop the caller has no idea which labels were already right. Either it saves all of them, or it writes its own comparison before each assignment, and that comparison has to treat a database NULL correctly.

Creation has the same shape. CreateNew returns a bare wrapper around the feature, and the two ids are assigned afterwards in separate statements. If one of them is forgotten, the label is left with half a look and nothing complains.

So I want one operation, SetStyle, that takes both ids and makes the label have exactly those. A null argument clears the attribute, which is the meaning null already has on the read side, where a NULL in the database comes back as null. The method returns a bool saying whether anything was written, because that is the fact the caller needs in order to decide about saving.

To know whether something has to be written, the method must compare the stored value with the wanted one, and the stored value must be read with the same NULL rule the getters use. That rule stands twice at present, once per getter. Rather than create a third copy, I move it into a private ReadId that takes the attribute name, and both getters return its result. They fetch the same attribute, test IsDBNull and fall through to ValueLong just as before, so a reader of either property gets the same answer. The comment about telling an unset value from 0 moves along with the rule, and now covers both attributes.

The comparison itself is plain equality between two Nullable<long> values, and C# gives it the semantics I need. Two nulls are equal, so clearing an already empty attribute writes nothing. Null and 0 are not equal, so replacing a stored 0 by null is a real write, and so is the reverse. No sentinel number is needed, and I would not want one, since I do not know which ids the database considers valid.

Take a label whose ID_FONTSIZE is 5 and whose ID_TEXTSTYLE is NULL, and suppose the wanted look is 5 and 12. Today the caller assigns both properties, the text style goes from NULL to 12, the font size is assigned 5 over 5, and neither assignment tells the caller anything. With SetStyle(5, 12) the font size compares equal and is left alone, the text style differs and is written, and the result is true. Calling it again with the same arguments finds 5 and 12, writes nothing and returns false.

One trap sits in combining the two results. Joining the two write calls directly with || would stop after the first if the font size had changed, and the text style would silently keep its old value. A label at 3 and 7 asked to become 5 and 12 would end up at 5 and 7 and still report true. I therefore run both writes into local variables first and combine the variables afterwards, with a comment that explains why, because the shorter form is an inviting clean-up.

I considered putting the comparison into the property setters, so that every assignment skipped equal values. That would be less code, but it changes what an assignment does today. The text style setter always assigns Value, and code elsewhere may probably depend on that to mark a feature as modified. The setters stay as they are, and only the new operation skips equal values. Another option is a small type holding the two ids, but with just two nullable numbers that adds a class to learn without making the calls clearer.

For many labels I add a static SetStyle that takes a sequence of labels and the two ids and returns a list of those that were changed, in the order they came. With three labels at 5 and 12, at 5 and NULL, and at NULL and NULL, and a wanted look of 5 and 12, the list holds the second and the third. The parameter is IEnumerable<CoConsLineLabel> rather than the concrete collection, so a filtered selection or a plain array works as well. FeatureItemCollection most likely implements that interface, which still has to be checked against the library; if it does not, a caller has to copy the items into a list first. The interface and the list need System.Collections.Generic, which joins the usings.

Some edge cases of the sequence version matter. An empty sequence gives an empty list, not null. A label that occurs twice is reported once, since its second visit finds nothing to write. A null sequence raises ArgumentNullException, because an empty result would look like success. If an assignment throws halfway, the labels before it already carry the new ids; there is no rollback here, and the caller should discard or reread them as it would after its own loop.

For creation I add a CreateNew overload that takes the connection and both ids. It calls the existing CreateNew with the connection and then SetStyle on the result, so whatever the existing method rejects is rejected in the same way, before any id is touched. Passing null for both asks for an unstyled label: if the feature class fills in defaults on creation, they are cleared, and if it does not, nothing is written. Someone who wants to keep such defaults uses the existing method, which is untouched. The bool result is ignored here on purpose, because a new label has to be saved anyway.

None of the new members saves anything. They assign to the attributes of the wrapped feature just as the text style setter does, and when to persist remains the caller's decision. I say this in the summary of the sequence version, since returning the changed labels could otherwise suggest that they have been stored. The header comment speaks of CreateNew as a single method and does not mention the ids as a pair, so it has to be brought up to date too.

Tests should pin the pairwise behaviour first: both ids differ and both are written, only one differs, none differs and the result is false. Then null against 0 in both directions, and null on an attribute that is already empty. For the sequence version I would check the order of the result, the repeated label and the empty input. For creation, both ids should be readable through FontsizeID and TextstyleID on the returned label. Finally, the two getters deserve a check of NULL and of a stored 0, since their reading now goes through shared code.

@@ -1,7 +1,9 @@
 /*
  * Wraps a feature of the LM_CO_CONS_LINE_TBL label class in a typed object whose two nullable id
  * properties read and write the wrapped feature's attributes directly, holding no copy of their
- * values. Instances come from CreateNew, which makes a fresh feature in that class, or from the
+ * values. The two ids together are the label's style: SetStyle writes them as a pair, on one label
+ * or on many, and leaves alone what already matches. Instances come from the CreateNew overloads,
+ * which make a fresh feature in that class, or from the
  * Get overloads, which look features up by FID. The validation members accept a class or feature
  * only when its name matches the class constant, ignoring case, and they log through one static
  * logger shared by all instances.
@@ -12,6 +14,7 @@
     using Autodesk.Map.IM.Data.DataValidation;
     using Autodesk.Map.IM.Modules.Common.API;
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Represents a(n) LM_CO_CONS_LINE_TBL Feature.
@@ -38,12 +41,7 @@
         {
             get
             {
-                // A database NULL is returned as null rather than read as a number, so callers can
-                // tell an unset font size from a stored value such as 0.
-                var attr = Feature.Attributes[ATTRIBUTE_ID_FONTSIZE];
-                if (attr.IsDBNull)
-                    return null;
-                return attr.ValueLong;
+                return ReadId(ATTRIBUTE_ID_FONTSIZE);
             }
             set
             {
@@ -58,10 +56,7 @@
         {
             get
             {
-                var attr = Feature.Attributes[ATTRIBUTE_ID_TEXTSTYLE];
-                if (attr.IsDBNull)
-                    return null;
-                return attr.ValueLong;
+                return ReadId(ATTRIBUTE_ID_TEXTSTYLE);
             }
             set
             {
@@ -71,6 +66,40 @@
         }
 
         /// <summary>
+        /// Gives the label exactly this font size and text style; a null id clears its attribute.
+        /// An id that already has the wanted value is not written again. Returns true when at least
+        /// one of the two was written, so the caller knows whether the label needs saving.
+        /// </summary>
+        public bool SetStyle(Nullable<long> fontsizeID, Nullable<long> textstyleID)
+        {
+            // Both writes run before their results are combined; joining the calls with || would
+            // skip the text style whenever the font size had changed.
+            bool fontsizeWritten = WriteIdIfDifferent(ATTRIBUTE_ID_FONTSIZE, fontsizeID);
+            bool textstyleWritten = WriteIdIfDifferent(ATTRIBUTE_ID_TEXTSTYLE, textstyleID);
+            return fontsizeWritten || textstyleWritten;
+        }
+
+        private Nullable<long> ReadId(string attributeName)
+        {
+            // A database NULL is returned as null rather than read as a number, so callers can
+            // tell an unset id from a stored value such as 0.
+            var attr = Feature.Attributes[attributeName];
+            if (attr.IsDBNull)
+                return null;
+            return attr.ValueLong;
+        }
+
+        private bool WriteIdIfDifferent(string attributeName, Nullable<long> value)
+        {
+            // Two nulls compare equal here, while null and 0 do not.
+            if (ReadId(attributeName) == value)
+                return false;
+            var attr = Feature.Attributes[attributeName];
+            attr.Value = value;
+            return true;
+        }
+
+        /// <summary>
         /// The match ignores case and culture, so a class named lm_co_cons_line_tbl passes; a null
         /// class is logged and rejected with false instead of throwing.
         /// </summary>
@@ -124,6 +153,17 @@
             }
             var feature = featureClass.CreateFeature();
             return new CoConsLineLabel(feature);
+        }
+
+        /// <summary>
+        /// Creates a label that carries the given style from the start. A null id leaves its
+        /// attribute empty, even if the feature class fills in a default on creation.
+        /// </summary>
+        public static CoConsLineLabel CreateNew(TBConnection connection, Nullable<long> fontsizeID, Nullable<long> textstyleID)
+        {
+            var label = CreateNew(connection);
+            label.SetStyle(fontsizeID, textstyleID);
+            return label;
         }
 
         public static CoConsLineLabel Get(TBConnection connection, Int64 fid)
@@ -141,6 +181,26 @@
             return FeatureItem.Get<CoConsLineLabel, FeatureItemCollection<CoConsLineLabel>>(connection, CoConsLineLabel.FEATURE_CLASS_NAME, fids);
         }
 
+        /// <summary>
+        /// Gives every label the same style and returns, in their given order, only the labels that
+        /// were changed by it. Nothing is saved here; that stays with the caller.
+        /// </summary>
+        public static IList<CoConsLineLabel> SetStyle(IEnumerable<CoConsLineLabel> labels, Nullable<long> fontsizeID, Nullable<long> textstyleID)
+        {
+            if (labels == null)
+            {
+                throw new ArgumentNullException("labels");
+            }
+
+            var changed = new List<CoConsLineLabel>();
+            foreach (var label in labels)
+            {
+                if (label.SetStyle(fontsizeID, textstyleID))
+                    changed.Add(label);
+            }
+            return changed;
+        }
+
 		private static log4net.ILog Log = log4net.LogManager.GetLogger(typeof(CoConsLineLabel));
     }
 }
